A role's entry dates can only be limited by a number of days before or after today, so the limit moves every morning. An administrator who has finished a quarter cannot hold a role to dates from 1 July onward, or stop its entries at a year end. Let a role also carry fixed first and last entry dates, alongside the day counts, with both applying. Code elsewhere should be able to ask which dates are open and which is nearest to a given day. If no date is open, say so plainly. A day count too large for the calendar should not limit, rather than fail. Existing roles otherwise behave as before.

Today the entry window is made of two numbers, EntryDaysBack and EntryDaysAhead, and RefusesEntryDate turns them into dates by counting from the day it is asked. Both ends therefore slide forward by one day every day. That suits a rule such as "nothing older than a month", but it cannot express a rule tied to the calendar, and bookkeeping has plenty of those: a finished quarter, a year end, a job that runs to a given date.

Take a role with EntryDaysBack set to 30 and suppose the books up to 30 June 2025 are done. On 20 July 2025 the present lines compute an earliest date of 20 June, so an entry dated 25 June passes. Setting the count to 19 gives 1 July on that day, but on 21 July it gives 2 July and a legitimate entry for the first of the month is refused. No value of the number stays right for more than a day, so the gap is in what the role can hold and not in how the number is compared.

I want two more optional values on the record, a fixed first date and a fixed last date, sitting next to the day counts. The alternative is to replace the counts with dates, but the counts are a useful rule in their own right and saved roles already carry them. The two kinds combine naturally: both must hold, so the later of the two first dates wins and the earlier of the two last dates wins. In the example, a fixed first date of 1 July with the count left at 30 gives 1 July on 20 July, and 25 June is refused with "before 01 Jul 2025". By 10 August the count alone gives 11 July, which is later, so the count takes over.

For the type I prefer DateOnly to DateTime. An entry limit has no time of day, and the comment on ToJson promises that two equal limits give equal text. With DateTime, two values for the same day could differ in their time or kind and so be written differently. DateOnly has one written form per day. System.Text.Json handles it directly in current versions, and the target framework is probably recent enough for that, though it is worth confirming at build time.

The stored text matters beyond this record. Saving a role writes whatever limits the request carries through ToJson, and the team rules compare the text of one role's limits with that of another and with the text of None. The new values should therefore leave no trace on roles that do not use them. The serializer options probably omit nulls already, in which case an old role is written exactly as before and None keeps its text. A role that does have a fixed date then counts as different from None without any change to those rules, which is the right answer.

Combining the limits brings in a case the present code cannot produce. Both counts are floored at zero, so today itself always lies inside the window and the first date can never pass the last. With fixed dates that no longer holds. A role with a last date of 30 June 2025 and seven days back has, on 10 August, a first date of 3 August and a last date of 30 June. Nothing fits between them.

If I kept only the two existing sentences, that user would get a bad conversation. An entry for 30 June would be told that nothing before 03 Aug 2025 is allowed and to change the date; changing it to 3 August would bring the opposite refusal. So an empty window needs its own sentence, saying that no date is open today and that an Administrator has to help. A fixed pair entered the wrong way round gets the same sentence. I do not want to swap such a pair silently, because that would guess at what the administrator meant.

The same observation explains why the window should be something other code can ask for, instead of local variables inside the refusal. Up to now anything that dates an entry today could rely on today being allowed, whatever the counts. Once a fixed last date can lie in the past, or a fixed first date in the future, that assumption fails. A small value holding the two ends, with a way to test a day and to find the nearest open day, lets a form or a handler start from a date that will pass. The nearest day is the day itself when it is inside, the closer end when it is outside, and nothing when the window is empty.

I also want that window reachable from RoleLimitsAccessor, because that is where the current request's limits already live and where Limits may be null. A request without limits should get a fully open window, so callers need no null handling of their own. RefusesEntryDate should then be written on top of the same window, so that the refusal and the answer given to other code can never disagree.

Large counts need a decision. At present AddDays receives the count as it stands, so a role with a million days back makes RefusesEntryDate throw ArgumentOutOfRangeException, since fewer than a million days separate year 1 from now. Someone typing a very large number plainly means "no limit". As both ends are now worked out before any comparison, an unreachable end on one side would also spoil the answer about the other. Treating a day that falls off the calendar as no limit in that direction settles both, and a count of one million then lets any past date through unless a fixed first date says otherwise.

For existing roles with sensible counts the outcome should not move. A negative count is still read as zero. The boundary days stay allowed, because the present comparisons are strict and the new test only rejects a day that is strictly before the first or strictly after the last. The two existing sentences keep their wording and their date format; the only difference is that the date in them may now come from a fixed value.

The null handling deserves care, since four optional values feed two optional ends. Comparisons between nullable dates are false when either side is null, which is what I want inside the window: an absent end never rejects a day, and an absent end never makes the window empty. Picking the later or earlier of two values needs one explicit rule, that a missing first operand yields the other one; the lifted comparison covers the remaining cases.

Tests should pin the combination on both sides: fixed date only, count only, and both with each in turn being the tighter. They should check the boundary day and its neighbour, the old messages for a role with counts alone, and the separate sentence for an empty window. A role with fixed dates should survive ToJson and FromJson unchanged, and a role without them should produce text with no mention of them. Nearest wants a day before, inside and after the window plus the empty case, and a count of int.MaxValue should be accepted in each direction.

What remains outside this work is the screen where an administrator edits a role. The save command takes the whole limits record, so the values can travel as soon as a client sends them, but the editing form probably needs two date fields before anyone can set them. It also has to be checked that such a form sends back fixed dates it does not know about, because otherwise saving an unrelated setting would drop them.

@@ -8,8 +8,8 @@
 /// <summary>
 /// What a custom role is limited to: which customers and suppliers it may use, which reports it may
 /// open and how far back, whether purchase costs are hidden, and the window of dates its entries may
-/// carry. Stored on the role as JSON (<see cref="ShopRole.LimitsJson"/>); <see cref="None"/> limits
-/// nothing.
+/// carry, set as days around today, as fixed calendar dates, or as both. Stored on the role as JSON
+/// (<see cref="ShopRole.LimitsJson"/>); <see cref="None"/> limits nothing.
 /// </summary>
 public sealed record RoleLimits
 {
@@ -44,15 +44,33 @@
     /// <summary>How far back the role's reports may reach.</summary>
     public ReportPeriodLimit Period { get; init; } = ReportPeriodLimit.All;
 
-    /// <summary>How many days before today an entry may be dated; null = no limit.</summary>
+    /// <summary>How many days before today an entry may be dated; null = not limited by a count of days.</summary>
     public int? EntryDaysBack { get; init; }
 
-    /// <summary>How many days after today an entry may be dated; null = no limit.</summary>
+    /// <summary>How many days after today an entry may be dated; null = not limited by a count of days.</summary>
     public int? EntryDaysAhead { get; init; }
+
+    /// <summary>The first calendar date an entry may carry, whatever today is; null = no fixed first date.</summary>
+    public DateOnly? EntryFrom { get; init; }
+
+    /// <summary>The last calendar date an entry may carry, whatever today is; null = no fixed last date.</summary>
+    public DateOnly? EntryUntil { get; init; }
 
     /// <summary>The role's books are narrowed to some customers or suppliers.</summary>
     [JsonIgnore]
     public bool LimitsParties => Customers.Access != PartyAccess.All || Suppliers.Access != PartyAccess.All;
+
+    /// <summary>
+    /// The dates this role's entries may carry as of <paramref name="now"/>. The days around today and
+    /// the fixed dates both hold, so the later first date and the earlier last date win.
+    /// </summary>
+    public EntryDateWindow EntryDates(DateTime now)
+    {
+        var today = DateOnly.FromDateTime(now);
+        var back = EntryDaysBack is { } b ? DaysFrom(today, -Math.Max(0, b)) : null;
+        var ahead = EntryDaysAhead is { } a ? DaysFrom(today, Math.Max(0, a)) : null;
+        return new EntryDateWindow(Later(EntryFrom, back), Earlier(EntryUntil, ahead));
+    }
 
     /// <summary>Whether the role may open the report with this code (case ignored).</summary>
     public bool AllowsReport(string key) =>
@@ -75,16 +93,19 @@
         return from is { } f && f.Date > start ? f.Date : start;
     }
 
-    /// <summary>The refusal for an entry dated outside this role's window, else null.</summary>
+    /// <summary>
+    /// The refusal for an entry dated outside this role's window, else null. A window with no date in
+    /// it is refused in its own words, since changing the date would not help.
+    /// </summary>
     public string? RefusesEntryDate(DateTime date, DateTime now)
     {
-        var day = date.Date;
-        var today = now.Date;
-        if (EntryDaysBack is { } back && day < today.AddDays(-Math.Max(0, back)))
-            return $"Your role can't enter anything dated before {today.AddDays(-Math.Max(0, back)):dd MMM yyyy}. Change the date, or ask an Administrator.";
-        if (EntryDaysAhead is { } ahead && day > today.AddDays(Math.Max(0, ahead)))
-            return $"Your role can't enter anything dated after {today.AddDays(Math.Max(0, ahead)):dd MMM yyyy}. Change the date, or ask an Administrator.";
-        return null;
+        var open = EntryDates(now);
+        var day = DateOnly.FromDateTime(date);
+        if (open.Contains(day)) return null;
+        if (open.IsShut) return "Your role has no date open for entries today. Ask an Administrator.";
+        return day < open.First
+            ? $"Your role can't enter anything dated before {open.First:dd MMM yyyy}. Change the date, or ask an Administrator."
+            : $"Your role can't enter anything dated after {open.Last:dd MMM yyyy}. Change the date, or ask an Administrator.";
     }
 
     /// <summary>The limits stored as text; blank or unreadable text limits nothing.</summary>
@@ -102,6 +123,41 @@
 
     /// <summary>The limits as stored text, in one fixed shape so two equal limits give equal text.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, Json);
+
+    /// <summary>The day that many days away; null (no limit) when it falls off the calendar.</summary>
+    private static DateOnly? DaysFrom(DateOnly day, int days)
+    {
+        var number = (long)day.DayNumber + days;
+        if (number < DateOnly.MinValue.DayNumber || number > DateOnly.MaxValue.DayNumber) return null;
+        return DateOnly.FromDayNumber((int)number);
+    }
+
+    /// <summary>The later of two dates; a null one gives way to the other.</summary>
+    private static DateOnly? Later(DateOnly? one, DateOnly? other) => one is null || other > one ? other : one;
+
+    /// <summary>The earlier of two dates; a null one gives way to the other.</summary>
+    private static DateOnly? Earlier(DateOnly? one, DateOnly? other) => one is null || other < one ? other : one;
+}
+
+/// <summary>The dates an entry may carry, both ends included; a null end is not limited.</summary>
+public readonly record struct EntryDateWindow(DateOnly? First, DateOnly? Last)
+{
+    /// <summary>Every date.</summary>
+    public static EntryDateWindow Open { get; } = new(null, null);
+
+    /// <summary>The first date falls after the last one, so no date is allowed.</summary>
+    public bool IsShut => First > Last;
+
+    /// <summary>Whether an entry may carry this date.</summary>
+    public bool Contains(DateOnly day) => !(day < First) && !(day > Last);
+
+    /// <summary>The allowed date nearest to this one (itself when allowed); null when the window is shut.</summary>
+    public DateOnly? Nearest(DateOnly day)
+    {
+        if (IsShut) return null;
+        if (day < First) return First;
+        return day > Last ? Last : day;
+    }
 }
 
 /// <summary>The operator's role limits for the request in hand (null = not limited).</summary>
@@ -110,6 +166,9 @@
     private static readonly AsyncLocal<RoleLimits?> Current = new();
 
     public static RoleLimits? Limits => Current.Value;
+
+    /// <summary>The dates the operator's entries may carry as of <paramref name="now"/>; every date when not limited.</summary>
+    public static EntryDateWindow EntryDates(DateTime now) => Limits?.EntryDates(now) ?? EntryDateWindow.Open;
 
     /// <summary>Holds these limits until the handle is disposed, then puts the previous ones back.</summary>
     public static IDisposable Push(RoleLimits? limits)
